FaceInfo, EdgeInfo and PartDisplay repeat the same steps in several places. The two FaceInfo clone methods differ only in one flag, each EdgeInfo constructor assigns all four fields by hand, and DisposePartMesh spells out the same dispose-and-null sequence for faces and again for edges. A new field or buffer kind therefore has to be added in several spots, and a missed one is easy to overlook. Each of these steps should be written once. This is cleanup only: existing signatures, clone results, edge values, disposal order and the final mesh status must stay as they are.

I start with the clone methods. Clone calls MemberwiseClone, casts the result to FaceInfo, calls CloneInternal(false) on it and returns it. CloneAndCopyModifiableArrays does exactly the same, except that it passes true. The whole difference between the two methods is one boolean, but it sits inside two full bodies, so a reader has to compare them line by line to learn that nothing else differs.

The EdgeInfo constructors have the same weakness in another form. There are three of them, and each assigns faceInfo, faceEdgeTableIndex, type and renderingRun separately. They differ only in where the values come from: plain arguments with a default run, an EdgeInfoTmp plus a run, or another EdgeInfo with a different face. The compiler does insist that a struct constructor assigns every field, so a forgotten field would not compile, but a field taken from the wrong source would.

DisposePartMesh is the largest case. Inside the check that meshStatus is greater than MeshStatus.Empty there are four blocks: vertices and indices of dxFaces, then vertices and indices of dxEdges. Each one tests for null, disposes every buffer and sets the list to null. The comment explaining why the list is nulled stands only in the first block, although the rule applies to all four. Here the compiler gives no help: a block that forgot to null its list would build without complaint.

For FaceInfo I put the shared body in a private method, CreateClone, with a copyModifiableArrays parameter, and let both existing methods call it. I prefer this to giving Clone an optional parameter and dropping the longer name. CloneAndCopyModifiableArrays says at the call site what the caller gets, and other code in the assembly probably calls it, so both names and signatures stay.

The parameter goes straight to CloneInternal, so the results follow directly. Today Clone leads to CloneInternal(false) and CloneAndCopyModifiableArrays leads to CloneInternal(true). Afterwards Clone calls CreateClone(false) and the other calls CreateClone(true), which reach the base with the same two values, after the same MemberwiseClone. The summary on CloneAndCopyModifiableArrays, which describes it as the same as Clone apart from the arrays, remains accurate.

For EdgeInfo I add one private constructor that takes all four values, and the three existing constructors chain to it. The alternative in the copying constructor would be to assign the whole struct with this = otherEdgeInfo and then overwrite faceInfo. That is shorter, but it helps only one constructor out of three and leaves the other two with their own assignments. Chaining treats all three alike and leaves a single place where the fields are set.

As an example, take an edge with face A, faceEdgeTableIndex 4, some type T and a run R, and copy it for face B. The present constructor stores B, 4, T and R one after another. The new one passes B, T, 4 and R to the private constructor, which stores the same four values. For the constructor without a run, the present body stores default(RenderingRun), and the chained call passes default(RenderingRun), so its summary about the default value stays true.

The argument order needs some attention, because the existing three-argument constructor takes the edge type before the table index, while the bodies mostly assign the index first. I keep the existing parameter order in the private constructor and append the run at the end. EdgeByType and int are different types, so swapping two variables of those types would normally be rejected by the compiler. The fourth parameter also keeps the new overload clearly apart from the existing ones.

Both constructors that take a ref argument only read from it. With chaining, the values are read while the arguments are evaluated, before any field of the new struct is assigned. So a caller that builds a new EdgeInfo from a variable and stores it back into that same variable still gets the old type, index and run together with the new face.

For disposal I add a private static DisposeBuffers that handles one MeshRenderingSet, vertices first and then indices. DisposePartMesh calls it for dxFaces and then for dxEdges, which preserves the present order. I also consider a generic helper for a single buffer list, but the null assignment has to reach the Vertices or Indices member itself, so every call would still need its own assignment afterwards. Half of the repetition would survive that way.

The parameter is passed by ref on purpose. If MeshRenderingSet is a struct, passing it by value would null the lists only in a copy, and dxFaces would keep pointing at disposed buffers. If it is a class, ref does no harm. Since the fields are accessed directly today, ref is the form that keeps the same effect in both cases, and I state the reason in the comment on the helper so that nobody simplifies it away later.

Consider a part whose status is past Empty, with two face vertex buffers, null face indices, and one buffer in each edge list. The present code disposes the two face buffers, sets dxFaces.Vertices to null, skips the face indices, and then disposes and nulls the edge vertices and the edge indices. The new code does this in two helper calls with the same four disposals in the same sequence. A part at Empty never enters the block in either version.

Failure behaviour also needs to hold. If a Dispose call throws, the present code leaves that list non-null and never reaches the assignment of MeshStatus.Empty. The helper has no try block and nulls each list only after its loop, so the exception leaves DisposePartMesh with the same state behind it. The status assignment stays in DisposePartMesh, because it concerns the part as a whole and not one rendering set.

Scene holds a PartDisplay and builds a dictionary of FaceInfo keyed by ObjectId, and neither use is touched, because no existing member changes its name, parameters or accessibility. Tests should pin the parts that could drift: that an EdgeInfo copied for another face keeps its index, type and run, that the constructor without a run yields the default one, and that after DisposePartMesh all four lists are null and meshStatus is Empty. The last check is the one that would expose a lost ref if MeshRenderingSet is a struct.

@@ -37,24 +37,29 @@
 
 		internal FaceInfo Clone()
 		{
+			return CreateClone(false);
+		}
+
+		/// <summary>
+		/// Same as Clone, but the base is told to copy its modifiable arrays as well, so edits to
+		/// the clone do not reach this instance.
+		/// </summary>
+		internal FaceInfo CloneAndCopyModifiableArrays()
+		{
+			return CreateClone(true);
+		}
+
+		/// <summary>
+		/// Shared body of the clone methods.  The flag tells the base whether to copy its
+		/// modifiable arrays as well.
+		/// </summary>
+		private FaceInfo CreateClone(bool copyModifiableArrays)
+		{
 			// Create a clone with a field-by-field copy.  Use base class copy.
 			FaceInfo clone = (FaceInfo) MemberwiseClone();
 
 			// Call the base class version to clone itself.
-			clone.CloneInternal(false);
-			return clone;
-		}
-
-		/// <summary>
-		/// Same as Clone, but the base is told to copy its modifiable arrays as well, so edits to
-		/// the clone do not reach this instance.
-		/// </summary>
-		internal FaceInfo CloneAndCopyModifiableArrays()
-		{
-			FaceInfo clone = (FaceInfo)MemberwiseClone();
-
-			// Call the base class version to clone itself.
-			clone.CloneInternal(true);
+			clone.CloneInternal(copyModifiableArrays);
 			return clone;
 		}
 	}
@@ -109,19 +114,24 @@
 		/// The rendering run starts as the default value until one is assigned.
 		/// </summary>
 		internal EdgeInfo(FaceInfo faceInfo, EdgeByType edgeType, int faceEdgeTableIndex)
-		{
-			this.faceInfo = faceInfo; 
-			this.faceEdgeTableIndex =  faceEdgeTableIndex;
-			type = edgeType;
-			this.renderingRun = default(RenderingRun);
+			: this(faceInfo, edgeType, faceEdgeTableIndex, default(RenderingRun))
+		{
+		}
+
+		/// <summary>
+		/// Sets every field.  The other constructors all end up here.
+		/// </summary>
+		private EdgeInfo(FaceInfo faceInfo, EdgeByType edgeType, int faceEdgeTableIndex, RenderingRun renderingRun)
+		{
+			this.faceInfo = faceInfo;
+			this.faceEdgeTableIndex = faceEdgeTableIndex;
+			this.type = edgeType;
+			this.renderingRun = renderingRun;
 		}
 
 		internal EdgeInfo(ref EdgeInfoTmp otherEdgeInfo, RenderingRun renderingRun)
-		{
-			this.faceInfo = otherEdgeInfo.faceInfo;
-			this.faceEdgeTableIndex = otherEdgeInfo.faceEdgeTableIndex;
-			this.type = otherEdgeInfo.type;
-			this.renderingRun = renderingRun;
+			: this(otherEdgeInfo.faceInfo, otherEdgeInfo.type, otherEdgeInfo.faceEdgeTableIndex, renderingRun)
+		{
 		}
 
 		/// <summary>
@@ -129,11 +139,8 @@
 		/// FaceInfo.
 		/// </summary>
 		internal EdgeInfo(FaceInfo faceInfo, ref EdgeInfo otherEdgeInfo)
-		{
-			this.faceInfo = faceInfo;
-			this.faceEdgeTableIndex = otherEdgeInfo.faceEdgeTableIndex;
-			this.type = otherEdgeInfo.type;
-			this.renderingRun = otherEdgeInfo.renderingRun;
+			: this(faceInfo, otherEdgeInfo.type, otherEdgeInfo.faceEdgeTableIndex, otherEdgeInfo.renderingRun)
+		{
 		}
 
 	};
@@ -174,32 +181,9 @@
 			// and calling this twice is harmless.
 			if (meshStatus > MeshStatus.Empty)
 			{
-				if (dxFaces.Vertices != null)
-				{
-					foreach (VertexBuffer vertexBuffer in dxFaces.Vertices)
-						vertexBuffer.Dispose();
-					// Each list is nulled after its buffers are disposed so a later call does not
-					// dispose them a second time.
-					dxFaces.Vertices = null;
-				}
-				if (dxFaces.Indices != null)
-				{
-					foreach (IndexBuffer indexBuffer in dxFaces.Indices)
-						indexBuffer.Dispose();
-					dxFaces.Indices = null;
-				}
-				if (dxEdges.Vertices != null)
-				{
-					foreach (VertexBuffer vertexBuffer in dxEdges.Vertices)
-						vertexBuffer.Dispose();
-					dxEdges.Vertices = null;
-				}
-				if (dxEdges.Indices != null)
-				{
-					foreach (IndexBuffer indexBuffer in dxEdges.Indices)
-						indexBuffer.Dispose();
-					dxEdges.Indices = null;
-				}
+				DisposeBuffers(ref dxFaces);
+				DisposeBuffers(ref dxEdges);
+
 				// Returning to Empty lets a later rebuild fill the mesh again and makes a repeated
 				// Dispose do nothing.
 				meshStatus = MeshStatus.Empty;
@@ -207,6 +191,28 @@
 		}
 
 		/// <summary>
+		/// Disposes the vertex and index buffers of one rendering set.  The set is passed by
+		/// reference so that nulling its lists always reaches the caller's field.
+		/// </summary>
+		private static void DisposeBuffers(ref MeshRenderingSet renderingSet)
+		{
+			// Each list is nulled after its buffers are disposed so a later call does not
+			// dispose them a second time.
+			if (renderingSet.Vertices != null)
+			{
+				foreach (VertexBuffer vertexBuffer in renderingSet.Vertices)
+					vertexBuffer.Dispose();
+				renderingSet.Vertices = null;
+			}
+			if (renderingSet.Indices != null)
+			{
+				foreach (IndexBuffer indexBuffer in renderingSet.Indices)
+					indexBuffer.Dispose();
+				renderingSet.Indices = null;
+			}
+		}
+
+		/// <summary>
 		/// Cleanup
 		/// </summary>
 		public void Dispose()
